The intro screen shows text before it has been typed. Only the line currently being revealed gets cleared, and that happens only when its turn comes. Until then, each of the later lines (text2 through text11) keeps whatever text the scene saved in it. Players can read placeholder or finished copy further down the screen while the first lines are still typing out, which defeats the typewriter effect. From the first rendered frame, every line should start blank and appear only when its turn comes. The wording, order, pacing and hand-off to the tutorial must stay the same.

Right now FillText makes eleven nearly identical calls. Each one looks up a child TextMesh by name and waits on Fill for that line before moving on. Fill starts its loop at i = 0, so its first pass sets the field to Text.Substring(0, 0), an empty string. That is how the current line gets cleared, and it is the only clearing in the script. No TextMesh is cleared before its own Fill begins, so the later lines are untouched until the sequence reaches them.

That is the cause. Laying out eleven TextMesh objects in a scene almost always means giving them some text so they can be placed, and whatever was saved stays on screen. Take text1, "Earth has been saved by mighty". It is 30 characters, so it takes 31 steps of 0.05 s, about 1.55 s. For that whole time text2 through text11 show their saved contents. Later lines wait even longer. text5, "alien rubbles and found an infrared", is 35 characters and starts only after four earlier lines have finished. With the fix, the same 1.55 s for text1 shows only text1 filling in, and the other ten lines stay empty.

The fix has to blank every line up front, before the first frame is drawn. StartCoroutine runs a coroutine synchronously up to its first yield, and Start runs before the first render. So any clearing done at the top of FillText, before the first yield, takes effect before anything is seen. I don't need a separate pass in Start or a frame of delay.

Clearing all eleven means visiting all eleven children twice: once to blank them and once to type them. Another eleven hand-written FindChild lines would repeat the pattern the method already has. Instead I move the story text into a static readonly string array, one entry per line, in the existing order. The child name is built as "text" + (i + 1). That gives exactly text1 through text11, the names the scene already uses, so nothing in the scene has to change. The TextMesh references are resolved once into an array. The first loop blanks them, and the second loop yields on StartCoroutine(Fill(...)) for each in turn, as today. I also thought about clearing inside Fill, but Fill only knows about its own field, so it cannot solve the problem for the lines after it.

Several things stay as they are. Every string keeps its exact characters, including the trailing space on "You must venture into space and ". The 0.05 s step and the inclusive loop bound in Fill are unchanged. moveToLevel still runs only after the last Fill has finished, so the comment about text11 remains true and I keep it. The header comment at the top of the file describes the reveal, so I extend it to say that all lines start blank. The doc comment on FillText about strict ordering is still accurate.

There is one behaviour change for broken scenes. Today, a missing child such as text5 causes a NullReferenceException only after four lines have been typed. Now every child is looked up first, so the same error appears at start. If text1 itself is missing, both versions fail on the very first lookup. The test helper probably builds a bare "Intro" object through Make<IntroSceneScript>, and that case behaves the same before and after. Failing early on a misbuilt scene seems better to me than failing partway through the intro.

A test should build the object with eleven children named text1 to text11, give each a non-empty TextMesh text, and start the script. Right after Start, every field should be empty. After the first step, text1 should be non-empty and the rest still empty. It should also check that the final contents equal the eleven strings in order and that nothing beyond text11 is looked up.

@@ -1,14 +1,30 @@
 /*
  * Plays a typewriter-style intro and then hands off to the tutorial. On start, one coroutine
  * reveals eleven story lines one after another, each in its own child TextMesh named text1 through
- * text11. When the last line is complete, it loads the tutorial scene. Each line finishes before
- * the next begins because FillText yields on every nested Fill coroutine.
+ * text11. All eleven lines are blanked before the first frame, so text saved in the scene never
+ * shows ahead of the typing. When the last line is complete, it loads the tutorial scene. Each
+ * line finishes before the next begins because FillText yields on every nested Fill coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public class IntroSceneScript : MonoBehaviour
 {
+    // The story, one entry per child TextMesh: lines[0] goes to text1, lines[10] to text11.
+    private static readonly string[] lines =
+    {
+        "Earth has been saved by mighty",
+        "resistance of alien entities. Thanks",
+        "to you for your valiant efforts.",
+        "Our research team analyzed the",
+        "alien rubbles and found an infrared",
+        "trajectory leading to Alien Planet Illium.",
+        "You must venture into space and ",
+        "find and eradicate their life form.",
+        "Your new upgrades should protect you",
+        "well. Good luck Soldier! We need to",
+        "finish this once and for all!"
+    };
 
     // Use this for initialization
     void Start()
@@ -30,18 +46,19 @@
     /// </summary>
     IEnumerator FillText()
     {
+        // Look up every line and blank it before the first yield, so that text left in the scene
+        // on lines not reached yet is never on screen while earlier lines are still typing.
+        TextMesh[] fields = new TextMesh[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            fields[i] = gameObject.transform.FindChild("text" + (i + 1)).GetComponent<TextMesh>();
+            fields[i].text = "";
+        }
 
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text1").GetComponent<TextMesh>(), "Earth has been saved by mighty"));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text2").GetComponent<TextMesh>(), "resistance of alien entities. Thanks"));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text3").GetComponent<TextMesh>(), "to you for your valiant efforts."));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text4").GetComponent<TextMesh>(), "Our research team analyzed the"));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text5").GetComponent<TextMesh>(), "alien rubbles and found an infrared"));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text6").GetComponent<TextMesh>(), "trajectory leading to Alien Planet Illium."));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text7").GetComponent<TextMesh>(), "You must venture into space and "));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text8").GetComponent<TextMesh>(), "find and eradicate their life form."));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text9").GetComponent<TextMesh>(), "Your new upgrades should protect you"));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text10").GetComponent<TextMesh>(), "well. Good luck Soldier! We need to"));
-        yield return StartCoroutine(Fill(gameObject.transform.FindChild("text11").GetComponent<TextMesh>(), "finish this once and for all!"));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            yield return StartCoroutine(Fill(fields[i], lines[i]));
+        }
 
         // Reached only after text11 is fully shown, so the scene switch never cuts a line short.
         moveToLevel();
